The change relay and the update relay for the Graphics caste each carry their own copy of the same thread rule: drop the notice if the observer's window is disposed or disposing, move it onto the window's thread if needed, otherwise call the client directly. The copies differ only in which client method they end in, so any correction to the rule has to be made twice and can easily be missed in one. Please have the rule stated once and used by both relays. Public class names, constructors, notify methods and observable behaviour must stay exactly as they are.

Both relays do one job with two endings. In the update relay, NotifyGraphicsCasteValueUpdated checks whether a window was given, returns if that window is disposed or disposing, goes through Invoke when InvokeRequired is true, and only then calls Client_.NotifyeeGraphicsCasteValueUpdated. The change relay follows the same pattern and ends in NotifyeeGraphicsCasteValueChanges. The only real differences are the method handed to Invoke and the client method at the bottom. Even the comment in the update relay says as much, since it refers back to the change relay for the explanation of the re-entry.

The cause is that the thread rule and the client call are written as one method, so nothing can share the first without dragging in the second. That matters because the rule is the delicate part. It decides whether an observer hears about a notice at all and on which thread it hears it. If someone adjusts the disposal test in one relay and forgets the other, change notices and update notices begin to behave differently for the same window, and nothing in the compiler objects.

I split the two concerns. A small internal class, GraphicsCasteNoticeDelivery, holds the window and a NotifyGraphicsCaste delegate, and its Notify method carries the rule. Each relay keeps its own Client_ and gains a private CallClient method holding nothing but its one client call. The constructor passes CallClient to the delivery object, and the public notify method simply forwards its two arguments to it. The delegate type already exists and already has the right shape, because both relays construct it today from methods taking an SCaste and an SAdapter array.

A common base class is the obvious alternative, and I decide against it. The relays are public, so C# requires their base to be public as well, which would put a new type on the surface of the library only to hide some shared code. It would also slip a class between the relays and SMBRO. Holding a private helper leaves the declared base class alone and keeps the new type internal to the assembly.

A static helper taking the window and the client delegate as parameters is the other candidate. Its weak point is the second pass. Today Invoke runs the relay's whole notify method again on the window's thread, so the disposal test is evaluated there too before the client is reached. A static method that simply invokes the client delegate would skip that second test, and keeping it would need another delegate with more parameters. With an instance, Notify can hand itself to Invoke as a plain NotifyGraphicsCaste, and the whole rule runs again just as it does now.

Take an update notice raised on a worker thread for a live window. Under the present code InvokeRequired is true, Invoke runs NotifyGraphicsCasteValueUpdated on the window's thread, InvokeRequired is false there, and the client is called once. Under the new code the public method forwards to Notify, InvokeRequired is true, Invoke runs Notify on the window's thread, and the second pass calls CallClient, which calls the client once with the same two arguments. The worker still blocks in Invoke until that is done.

Now take a relay built with a null threadSwitch. At present the null test skips the whole block and the client runs on the caller's thread. Afterwards the delivery object holds that same null, its Notify skips the block in the same way, and the delegate runs CallClient on the caller's thread. For a window already disposed, the present methods return without touching the client, and the shared rule does the same for both kinds of notice.

I keep the client call inside an ordinary method of the relay instead of building the delegate straight from the client's interface method. The client probably lives in another process, as the class summary suggests, and I would rather leave that call exactly as it is written than bind a delegate to whatever object stands in for it. The cost is one short private method per relay, and the constructor body stays a null check and a plain pair of assignments.

Nothing outside has to move. The constructors take the same client and Control, the notify methods keep their names and signatures, and NotifyGraphicsCaste is used as it stands, which matters because the dashboard's IDBGraphicsCaste declares its GraphicsCasteValueChanges event with that type. A client that throws still throws through the same route, directly or through Invoke. The one trace left is a couple of extra frames in a call stack, and I do not expect any code to depend on those.

Tests should run the same cases against both relays, since the point is that they agree. With no window, the client gets one call with the same SCaste and the same array on the calling thread. With a live window and a worker thread, it gets one call on the window's thread before the notify method returns. With a disposed window, it gets none. Each relay must also reach its own client method and never the other's, because a crossed delegate is the one new mistake this structure makes possible.

@@ -17,7 +17,7 @@
     public sealed class GraphicsCasteValueChanges : SMBRO
     {
         private readonly IObserveGraphicsCasteValueChanges Client_;
-        private readonly Control ThreadSwitch_;
+        private readonly GraphicsCasteNoticeDelivery Delivery_;
 
         public GraphicsCasteValueChanges(IObserveGraphicsCasteValueChanges client, Control threadSwitch)
         {
@@ -28,10 +28,36 @@
                 LogMessages.ReportNullArgumentAndThrowException("client");
             }
             Client_ = client;
-            ThreadSwitch_ = threadSwitch;
+            Delivery_ = new GraphicsCasteNoticeDelivery(threadSwitch, new NotifyGraphicsCaste(CallClient));
         }
 
         public void NotifyGraphicsCasteValueChanges(SCaste newSCaste, SAdapter[] newSAdapters)
+        {
+            Delivery_.Notify(newSCaste, newSAdapters);
+        }
+
+        private void CallClient(SCaste newSCaste, SAdapter[] newSAdapters)
+        {
+            Client_.NotifyeeGraphicsCasteValueChanges(newSCaste, newSAdapters);
+        }
+    }
+
+    /// <summary>
+    /// The thread rule of both relays: runs the client call on the thread of the observer's window, or on
+    /// the caller's thread when there is no window. A disposed window drops the notice.
+    /// </summary>
+    internal sealed class GraphicsCasteNoticeDelivery
+    {
+        private readonly Control ThreadSwitch_;
+        private readonly NotifyGraphicsCaste CallClient_;
+
+        internal GraphicsCasteNoticeDelivery(Control threadSwitch, NotifyGraphicsCaste callClient)
+        {
+            ThreadSwitch_ = threadSwitch;
+            CallClient_ = callClient;
+        }
+
+        internal void Notify(SCaste newSCaste, SAdapter[] newSAdapters)
         {
             if (null != ThreadSwitch_)
             {
@@ -44,12 +70,12 @@
                     // Invoke runs this same method on the window's thread and blocks until it
                     // returns. There InvokeRequired is false, so the second pass reaches the
                     // client.
-                    ThreadSwitch_.Invoke(new NotifyGraphicsCaste(NotifyGraphicsCasteValueChanges), newSCaste, newSAdapters);
+                    ThreadSwitch_.Invoke(new NotifyGraphicsCaste(Notify), newSCaste, newSAdapters);
                     return;
                 }
             }
             // Reached on the window's thread, or on the caller's thread when no window was given.
-            Client_.NotifyeeGraphicsCasteValueChanges(newSCaste, newSAdapters);
+            CallClient_(newSCaste, newSAdapters);
         }
     }
 
@@ -59,7 +85,7 @@
     public sealed class GraphicsCasteValueUpdated : SMBRO
     {
         private readonly IObserveGraphicsCasteValueUpdated Client_;
-        private readonly Control ThreadSwitch_;
+        private readonly GraphicsCasteNoticeDelivery Delivery_;
 
         public GraphicsCasteValueUpdated(IObserveGraphicsCasteValueUpdated client, Control threadSwitch)
         {
@@ -68,24 +94,16 @@
                 LogMessages.ReportNullArgumentAndThrowException("client");
             }
             Client_ = client;
-            ThreadSwitch_ = threadSwitch;
+            Delivery_ = new GraphicsCasteNoticeDelivery(threadSwitch, new NotifyGraphicsCaste(CallClient));
         }
 
         public void NotifyGraphicsCasteValueUpdated(SCaste newSCaste, SAdapter[] newSAdapters)
         {
-            if (null != ThreadSwitch_)
-            {
-                if (ThreadSwitch_.IsDisposed || ThreadSwitch_.Disposing)
-                {
-                    return;
-                }
-                if (ThreadSwitch_.InvokeRequired)
-                {
-                    // Same re-entry through Invoke as the change relay above.
-                    ThreadSwitch_.Invoke(new NotifyGraphicsCaste(NotifyGraphicsCasteValueUpdated), newSCaste, newSAdapters);
-                    return;
-                }
-            }
+            Delivery_.Notify(newSCaste, newSAdapters);
+        }
+
+        private void CallClient(SCaste newSCaste, SAdapter[] newSAdapters)
+        {
             Client_.NotifyeeGraphicsCasteValueUpdated(newSCaste, newSAdapters);
         }
     }
